The favorites list always comes back complete and with the oldest favorite first. A view that wants to lead with what the user marked last, or that only has room for a handful of recent favorites, has to reorder and trim the result itself. Whoever sets up the favorites store should be able to choose newest-first order and, optionally, a maximum number of favorites to return. When a maximum applies, the most recently marked favorites are the ones kept, in either order. A maximum below one should be refused at setup. Existing setups must keep getting every favorite, oldest first.

GetFavorites merges the favorite stories and the favorite items, sorts the result with OrderBy on FavoriteTimestamp and returns the whole list. Both the direction and the completeness are baked into that single return statement, and the constructor takes nothing but a database file name. So there is no way to ask for anything other than everything, oldest first.

That is an awkward default for a gallery, where the favorite marked a moment ago is often the one the user wants to see. With story A marked at 10:00, item B at 11:00 and story C at 12:00, today's result is A, B, C. A strip with room for two entries that simply takes the front of that list shows A and B and leaves out C, the latest one.

I put the choice on the constructor rather than on the read method. The class implements IFavorites, and its parameterless GetFavorites is probably the member that interface declares; optional parameters on it would stop it from satisfying the contract, and a separate overload would be out of reach for code that holds only the interface. The application builds this object itself with a file name and hands it over during initialization, so construction is where a choice can be made without touching the interface.

The one-argument constructor stays and forwards to a new one with newestFirst set to false and no maximum. Keeping it as a real overload, instead of growing optional parameters on the existing signature, means already compiled callers still find the constructor they were built against. The new overload takes the direction as a required argument and maxCount as a nullable integer defaulting to null, so newest-first without a limit stays short to write.

The limit needs a clear meaning before it needs code. Cutting the list after the final sort would make the surviving entries depend on the direction: oldest-first with a maximum of two would keep A and B, which is exactly the unhelpful pair. I want the maximum to mean the most recent ones always, so the cut is made on a descending sort first and the presentation order is applied afterwards. With the same three favorites and a maximum of two, newest-first gives C, B and oldest-first gives B, C. Newest-first with no maximum gives C, B, A.

Default behaviour has to stay exact, including ties. OrderBy is stable, so a story and an item with the same timestamp come out story first today, because stories lead the union. The default path still runs OrderBy over the same merged list, and the trimming block is skipped when no maximum is set, so nothing moves. OrderByDescending is stable as well, so equal timestamps stay story first in the reversed order too. Reversing an ascending list instead would flip them, which is why I sort in the wanted direction.

I considered sorting and limiting inside each table query so that fewer rows are read when a maximum is set. Each table would have to return up to the maximum, and the merged result would still need a second cut, so the logic here would not disappear. The two queries already filter on IsFavorite, and the number of favorites is probably modest, so trimming after the merge is the simpler choice. If that proves wrong, the queries can change later without altering what callers get.

A maximum of zero or less has no useful reading. Take would quietly return an empty list for it, which would look as though the user had no favorites at all. The new constructor therefore throws ArgumentOutOfRangeException for anything below one, while null passes because comparing a null value with one is false. A maximum at or above the number of favorites skips the trimming, and an empty store still gives an empty list.

Two comments stop being accurate and have to follow. The summary on GetFavorites promises all marked favorites, which no longer holds when a maximum is set. In Remove, the note on DateTime.MinValue says unmarked rows stay at the front of any timestamp sort; in a descending sort they land at the end. The value written there stays as it is, since GetFavorites only reads rows that are marked, so only the wording needs care.

Tests should pin the default first: the one-argument constructor returns A, B, C. Then newest-first without a limit, both directions with a maximum of two, a maximum larger than the list, a story and an item sharing a timestamp, and the exception for zero. One thing still has to be checked before the application switches the option on: whether the object that holds the loaded favorites assumes oldest-first when it places a newly added entry in its own list.

@@ -22,16 +22,46 @@
         private readonly string _dbPath;
 
         /// <summary>
+        /// True when the most recently marked favorite is listed first.
+        /// </summary>
+        private readonly bool _newestFirst;
+
+        /// <summary>
+        /// Largest number of favorites to return, or null to return all of them.
+        /// </summary>
+        private readonly int? _maxCount;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="databaseFileName">Database file name in which to store timeline data.</param>
         public Favorites(string databaseFileName)
+            : this(databaseFileName, false)
         {
-            _dbPath = Path.Combine(ApplicationData.Current.LocalFolder.Path, databaseFileName);
         }
 
         /// <summary>
-        /// Gets all marked favorites (motion videos included in Story object).
+        /// Constructor that also chooses how the favorites are listed.
+        /// </summary>
+        /// <param name="databaseFileName">Database file name in which to store timeline data.</param>
+        /// <param name="newestFirst">True to list the most recently marked favorite first, false to list the oldest first.</param>
+        /// <param name="maxCount">Largest number of favorites to return, at least 1, or null to return all of them.</param>
+        public Favorites(string databaseFileName, bool newestFirst, int? maxCount = null)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), "The maximum count must be at least 1.");
+            }
+
+            _dbPath         = Path.Combine(ApplicationData.Current.LocalFolder.Path, databaseFileName);
+            _newestFirst    = newestFirst;
+            _maxCount       = maxCount;
+        }
+
+        /// <summary>
+        /// Gets the marked favorites (motion videos included in Story object), in the order chosen at
+        /// construction. All of them are returned unless a maximum count was given there; in that
+        /// case only the most recently marked ones are.
         /// </summary>
         /// <returns>Task that on completion, return collection of ITimelineItems.</returns>
         public async Task<IList<ITimelineItem>> GetFavorites()
@@ -45,9 +75,24 @@
                 var stories     = db.Table<Story>().Where(s => s.IsFavorite).Cast<ITimelineItem>();
                 var items       = db.Table<Item>().Where(i => i.IsFavorite).Cast<ITimelineItem>();
 
-                // Stories and items are merged and then sorted by FavoriteTimestamp ascending, so
-                // the oldest favorite comes first; an empty table simply adds nothing.
-                return stories.Union(items).ToList().OrderBy(o => o.FavoriteTimestamp).ToList();
+                // Stories and items are merged before sorting; an empty table simply adds nothing.
+                var favorites   = stories.Union(items).ToList();
+
+                if (_maxCount.HasValue && favorites.Count > _maxCount.Value)
+                {
+                    // The cut keeps the latest favorites whichever order the list is returned in.
+                    favorites = favorites
+                        .OrderByDescending(o => o.FavoriteTimestamp)
+                        .Take(_maxCount.Value)
+                        .ToList();
+                }
+
+                // Both sorts are stable, so with equal timestamps stories stay ahead of items.
+                var sorted      = _newestFirst
+                    ? favorites.OrderByDescending(o => o.FavoriteTimestamp)
+                    : favorites.OrderBy(o => o.FavoriteTimestamp);
+
+                return sorted.ToList();
             });
         }
 
@@ -65,8 +110,8 @@
                 // The in-memory object is changed before the update, so the caller sees the new
                 // state even if the update fails.
                 item.IsFavorite         = false;
-                // MinValue marks "no favorite time", which keeps unmarked rows at the front of any
-                // timestamp sort.
+                // MinValue marks "no favorite time", which keeps unmarked rows at the front of an
+                // ascending timestamp sort and at the end of a descending one.
                 item.FavoriteTimestamp  = DateTime.MinValue;
 
                 db.Update(item);
